A custom setting can only be built by hand with an object initializer. Its data-row initialization through the basic-data interface throws "not implemented", so definitions read from the database have to be copied field by field by whoever loads them. Make a custom setting buildable straight from a data row, and make a whole table of them loadable into a list ordered by identifier. A row without an identifier should be rejected clearly. Missing or null optional columns must not break loading. Hand-built settings must keep working exactly as today.

The class describes one custom setting. It has two numeric system values, ExtendedPropertySys and SettingValueTypeSys, and three texts: ExtendedPropertyName, DisplayName and DefaultValue. On top of those it exposes two enum views, ExtendedProperty and ValueDataType, each cached in a nullable field. The setters of the two numeric properties clear the matching cache, so a changed number gives a fresh enum on the next read. The class implements IBasicData, but its explicit Initialize(DataRow row) simply throws NotImplementedException. Anything that treats it as basic data and asks it to fill itself from a row fails at once.

Today the only way to obtain a setting is the implicit parameterless constructor plus property assignments. Callers elsewhere do exactly that: they build settings with initializers that set only DefaultValue, or ExtendedPropertySys together with DefaultValue, and they build a list of definitions by hand. That is workable in a test. For definitions that live in a table it means every loader repeats the same column reading, and the interface method that exists for this purpose stays a trap.

I want three things. First, a public way to fill an instance from a DataRow, with the explicit IBasicData.Initialize delegating to it so both paths behave the same. Second, a constructor taking a row. Third, a static helper that turns a DataTable into a list of settings. Because the class defines a parameterless constructor only implicitly, adding a row constructor would remove it and break every object initializer. So I also declare an explicit empty parameterless constructor. With that in place, the existing initializers compile and behave as before.

For the column names I use the property names themselves: ExtendedPropertySys, SettingValueTypeSys, ExtendedPropertyName, DisplayName and DefaultValue. The "Sys" suffix looks like a database naming convention, so the loading queries probably already return these names. That still has to be checked against the actual select statements. I keep the names as private constants at the top of the class, so a mismatch is fixed in one spot, and I name them in the class summary so a reader knows what a row must look like.

The file already imports JalvoBex.DataAccess, which probably offers row-reading helpers. I do not know their exact signatures, so I read the row with plain System.Data calls: row.Table.Columns.Contains and row.IsNull. Numbers go through Convert.ToInt32 with the invariant culture, so an int, short, long or decimal column all work, and so does a numeric string. Texts go through Convert.ToString. For the culture I add a using for System.Globalization. Three small private static helpers, HasValue, ReadInt and ReadString, keep Initialize short.

Only the identifier is mandatory. A setting without ExtendedPropertySys has no identity: both the comparer and IBasicData.Sys rely on that number. So when the row is null, Initialize throws ArgumentNullException, and when the column is missing or null it throws ArgumentException naming the column. For the optional columns I considered skipping the assignment when a value is absent. I rejected that, because an instance initialized a second time would then keep the previous row's values. Instead every property is always assigned: missing or null integers become 0 and missing or null texts become null.

Assigning through the property setters rather than the backing fields matters here. Those setters reset extendedProperty and valueDataType, so re-initializing an instance whose enums were already read yields enums for the new numbers. The cache comment at the top says the conversions are reset by the numeric setters. That stays true, and I extend it to mention re-initialization from a row.

DisplayName is documented as the localized display name. In a table it will often be empty for settings nobody has translated. When the column is missing, null or an empty string, I fall back to ExtendedPropertyName so something readable is always shown. This is a choice a caller can notice, so the task states it. It only affects row initialization; object initializers still set DisplayName exactly as given.

The table helper, FromTable, rejects a null table with ArgumentNullException. It skips rows in the Deleted state, because reading any column of such a row throws and the row no longer stands for a setting. Then it sorts the result. List.Sort with the default comparer reaches the class's IComparable<BDExtendedProperty> implementation, which goes through Compare and orders by ExtendedPropertySys. I prefer that to ordering in a query, since the list behaves the same no matter how the table was filled. The list is sized up front from the row count and is never null, even for an empty table.

Take a row with ExtendedPropertySys 5, SettingValueTypeSys DBNull, ExtendedPropertyName "Folder", DisplayName DBNull and DefaultValue "Docs". Today, passing it to IBasicData.Initialize throws NotImplementedException and nothing is set. Afterwards the setting has ExtendedPropertySys 5, SettingValueTypeSys 0, ExtendedPropertyName "Folder", DisplayName "Folder" and DefaultValue "Docs". Its ValueDataType is derived from 0 by the existing Enum.IsDefined check, whatever that maps to.

A second example: a table holding rows with identifiers 9, 3 and 7. FromTable returns three settings in the order 3, 7, 9. A table whose schema lacks the ExtendedPropertySys column makes FromTable throw ArgumentException on the first row rather than returning settings that all carry identifier 0.

I leave the comparison logic, the enum properties and the other explicit members untouched. IBasicData.CurrentValue still throws, since the class has no notion of a current value to report, and IBasicData.Sys and Name keep returning the identifier and the name. Nothing stored changes either: the class reads the row, never writes back to it.

One edge case remains. A detached row created by NewRow but never added has a Table, so Columns.Contains works, and IsNull reads the proposed or current version. That is fine for rows built in tests. A detached row with no version at all would throw from DataRow itself, which I treat as caller error rather than guarding against.

Tests should cover several cases. A full row fills every property, and the enum view follows the number. A null DisplayName falls back to the name. A missing optional column gives 0 or null. A missing or null identifier throws ArgumentException. A null row throws ArgumentNullException. Re-initializing an instance whose ExtendedProperty was already read returns the new enum. FromTable sorts by identifier and skips deleted rows. The existing initializer-based tests must keep compiling unchanged, which confirms the explicit parameterless constructor.

@@ -4,20 +4,31 @@
 using HelperLibrary;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalvoBex.BasicData
 {
 	/// <summary>
-	/// Custom setting
+	/// Custom setting; can be built by hand or initialized from a data row
+	/// whose columns are named after the properties of this class
 	/// </summary>
     public class BDExtendedProperty : IComparable, IComparable<BDExtendedProperty>, IComparer, IComparer<BDExtendedProperty>, IBasicData
 	{
         /// <summary>
         /// Cached enum conversions are reset to null by the numeric setters, so each one is
-        /// recomputed after a change.
+        /// recomputed after a change, including when the setting is initialized again from a data row.
         /// </summary>
         private SettingValueTypes? valueDataType = null;
         private ExtendedProperties? extendedProperty = null;
+
+        /// <summary>
+        /// Column names read when the setting is initialized from a data row
+        /// </summary>
+        private const string ExtendedPropertySysColumn = "ExtendedPropertySys";
+        private const string SettingValueTypeSysColumn = "SettingValueTypeSys";
+        private const string ExtendedPropertyNameColumn = "ExtendedPropertyName";
+        private const string DisplayNameColumn = "DisplayName";
+        private const string DefaultValueColumn = "DefaultValue";
 
         /// <summary>
         /// Unique identifier of custom setting
@@ -108,6 +119,45 @@
         private int extendedPropertySys;
         private int settingValueTypeSys;
 
+        /// <summary>
+        /// Creates an empty custom setting, to be filled through its properties
+        /// </summary>
+        public BDExtendedProperty()
+        {
+        }
+
+        /// <summary>
+        /// Creates a custom setting from a data row
+        /// </summary>
+        /// <param name="row">Row holding at least the ExtendedPropertySys column</param>
+        public BDExtendedProperty(DataRow row)
+        {
+            Initialize(row);
+        }
+
+        /// <summary>
+        /// Creates custom settings from every row of a table, ordered by ExtendedPropertySys
+        /// </summary>
+        /// <param name="table">Table holding one custom setting per row</param>
+        /// <returns>List of custom settings, never null</returns>
+        public static List<BDExtendedProperty> FromTable(DataTable table)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+
+            List<BDExtendedProperty> result = new List<BDExtendedProperty>(table.Rows.Count);
+            foreach (DataRow row in table.Rows)
+            {
+                // Rows deleted from the table cannot be read and carry no setting.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                result.Add(new BDExtendedProperty(row));
+            }
+
+            result.Sort();
+            return result;
+        }
+
         #region IComparable & IComparer Members
 
         /// <summary>
@@ -170,7 +220,7 @@
 
 	    void IBasicData.Initialize(DataRow row)
 	    {
-	        throw new NotImplementedException();
+	        Initialize(row);
 	    }
 
 	    int IBasicData.Sys
@@ -190,5 +240,59 @@
 	    }
 
 	    #endregion
+
+        #region Data row initialization
+
+        /// <summary>
+        /// Fills the custom setting from a data row. Every property is assigned, so an
+        /// instance can be initialized again and keeps nothing from the previous row.
+        /// </summary>
+        /// <param name="row">Row holding at least the ExtendedPropertySys column</param>
+        public void Initialize(DataRow row)
+        {
+            if (row == null)
+                throw new ArgumentNullException("row");
+            if (!HasValue(row, ExtendedPropertySysColumn))
+                throw new ArgumentException("Row has no value for column " + ExtendedPropertySysColumn, "row");
+
+            ExtendedPropertySys = ReadInt(row, ExtendedPropertySysColumn);
+            SettingValueTypeSys = ReadInt(row, SettingValueTypeSysColumn);
+            ExtendedPropertyName = ReadString(row, ExtendedPropertyNameColumn);
+            DefaultValue = ReadString(row, DefaultValueColumn);
+
+            // Without a localized name the system name is shown instead.
+            string displayName = ReadString(row, DisplayNameColumn);
+            DisplayName = string.IsNullOrEmpty(displayName) ? ExtendedPropertyName : displayName;
+        }
+
+        /// <summary>
+        /// Checks whether the row has the column and a non-null value in it
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            return row.Table != null && row.Table.Columns.Contains(column) && !row.IsNull(column);
+        }
+
+        /// <summary>
+        /// Reads an integer column, missing columns and nulls give 0
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            if (!HasValue(row, column))
+                return 0;
+            return Convert.ToInt32(row[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a text column, missing columns and nulls give null
+        /// </summary>
+        private static string ReadString(DataRow row, string column)
+        {
+            if (!HasValue(row, column))
+                return null;
+            return Convert.ToString(row[column], CultureInfo.InvariantCulture);
+        }
+
+        #endregion
 	}
 }
